The communication building only answers whether a destination is open at the current level. Nothing can tell the player which upgrade a locked destination is waiting for, so a route screen can only grey a country out. That information exists only as a chain of level checks inside the list builder, where other code cannot reach it. The building should be able to report the level that unlocks any destination. The unlock order must not change: level 0 opens nothing, DUBAI opens at level 1, and all ten are open from level 5.

Today `InitDestination` builds `availableDestinations` from a ladder of `if (bLevel >= n)` blocks. Each block appends the destinations that level adds: DUBAI at 1, ISRAEL at 2, FRANCE, RUSSIA and UK at 3, BRAZIL and USA at 4, INDIA, CHINA and JAPAN at 5. `IsDestinationValid` only checks membership in that list. So the answer to "at which level does this country open" exists only as control flow. Any caller that wants to show "unlocks at level 4" next to BRAZIL would have to copy the thresholds and keep them in step by hand.

I want the per-level grouping held as data in one place, with both the list builder and a new query reading it. I'll add a static, read-only jagged array `destinationsByLevel`, indexed by level. Index 0 is an empty row, and each later row holds exactly what that level adds, in the order the ladder adds it today. `InitDestination` then becomes a loop from level 1 up to `bLevel`, capped at the table length, calling `AddRange` on each row. The public `GetUnlockLevel(DESTINATION_ENUM)` scans the rows and returns the index of the first row that contains the destination.

The code suggests a cheaper route: leave the ladder as it is and add a `switch` in `GetUnlockLevel` that repeats the thresholds. I'm against it because it writes the same numbers twice. The next time a country moves between levels, only one of the two places would probably get updated, and `IsDestinationValid` and the new query would disagree. A `Dictionary<DESTINATION_ENUM, int>` would also work for the lookup. But rebuilding the list would then mean iterating the dictionary and filtering by level, and the list order would depend on dictionary order. The jagged array keeps today's order of insertion without extra sorting, and it reads like the level comments already in the file.

The examples should come out the same before and after. At level 3 the ladder runs the first three blocks and produces DUBAI, ISRAEL, FRANCE, RUSSIA, UK. The loop visits rows 1 to 3 and produces the same five in the same order. At level 0 the ladder adds nothing, and the loop does not run because its start index 1 is greater than 0, so the list is empty and `IsDestinationValid(DUBAI)` is false, as the tests expect. At level 7 the ladder gives all ten because every `>=` check passes. The loop stops at `destinationsByLevel.Length`, which is 6, so it also adds all ten without indexing past the table. A negative level, if one ever reached here, would give an empty list under both versions.

For the new query, `GetUnlockLevel(DESTINATION_ENUM.BRAZIL)` returns 4 and `GetUnlockLevel(DESTINATION_ENUM.DUBAI)` returns 1. Every enum member appears in some row, so the `-1` fallback cannot happen with the current table. I keep it anyway so a destination added to the enum but not yet assigned to a level gets a clear "never" rather than an exception. The scan starts at row 0 on purpose. If a country is ever placed there it would correctly report 0, even though `InitDestination` skips row 0 because that row means "available with nothing built".

For membership inside a row I use `System.Array.IndexOf`. It is in the standard library, and qualifying it avoids adding a `using` for one call. `List.Contains` is already used on `availableDestinations`, but the rows are plain arrays, and wrapping them in lists just to search them would be wasteful. The table is `static readonly` because the unlock schedule belongs to the building type, not to one instance. Nothing outside the class can change a row, because the field is private and the query returns only an int.

Nothing callers rely on changes. The enum values and their order stay fixed, which matters because other code builds flight time entries by casting the integers 0 to 9 to `DESTINATION_ENUM`. The constructor signature, `UpdateDestinations`, `IsDestinationValid` and `UpdateComplete` keep their behaviour. The doc comment on `InitDestination` still states the level 0, 3 and 5 cases correctly. I'll extend it to say that the rows come from the table and that levels past the table keep everything.

A test should pin the equivalence and the new query. `IsDestinationValid` needs to match the old ladder for every destination at levels 0 through 5 and at one level above 5. `GetUnlockLevel` should return 1 for DUBAI, 2 for ISRAEL, 3 for UK, 4 for USA and 5 for JAPAN. And for every destination, it should be valid exactly when the building level is at least its unlock level.

@@ -25,6 +25,20 @@
 
     private List<DESTINATION_ENUM> availableDestinations;
 
+    /// <summary>
+    /// Destinations added by each level, indexed by level. Level 0 adds nothing; every level also
+    /// keeps the destinations of the levels below it.
+    /// </summary>
+    private static readonly DESTINATION_ENUM[][] destinationsByLevel = new DESTINATION_ENUM[][]
+    {
+        new DESTINATION_ENUM[] { },
+        new DESTINATION_ENUM[] { DESTINATION_ENUM.DUBAI },
+        new DESTINATION_ENUM[] { DESTINATION_ENUM.ISRAEL },
+        new DESTINATION_ENUM[] { DESTINATION_ENUM.FRANCE, DESTINATION_ENUM.RUSSIA, DESTINATION_ENUM.UK },
+        new DESTINATION_ENUM[] { DESTINATION_ENUM.BRAZIL, DESTINATION_ENUM.USA },
+        new DESTINATION_ENUM[] { DESTINATION_ENUM.INDIA, DESTINATION_ENUM.CHINA, DESTINATION_ENUM.JAPAN }
+    };
+
     private const string bName = "COMUNICATION";
 
     public BuildingComunication(Sprite[] bSprites, Image bImg, Image[] animAssets, Sprite underC, Text txt) : base(bName, bSprites, bImg, animAssets, underC, txt)
@@ -33,8 +47,8 @@
     }
 
     /// <summary>
-    /// Cumulative checks: level 0 leaves the list empty, so no destination is valid; level 3 gives
-    /// DUBAI, ISRAEL, FRANCE, RUSSIA and UK; level 5 gives all ten.
+    /// Cumulative rows of destinationsByLevel: level 0 leaves the list empty, so no destination is
+    /// valid; level 3 gives DUBAI, ISRAEL, FRANCE, RUSSIA and UK; level 5 and above give all ten.
     /// </summary>
     private void InitDestination()
     {
@@ -42,38 +56,9 @@
 
         int bLevel = GetBuildingLevel();
 
-        if (bLevel >= 1)
+        for (int level = 1; level <= bLevel && level < destinationsByLevel.Length; level++)
         {
-            availableDestinations.Add(DESTINATION_ENUM.DUBAI);
-        }
-
-        if (bLevel >= 2)
-        {
-            availableDestinations.Add(DESTINATION_ENUM.ISRAEL);
-
-        }
-
-        if (bLevel >= 3)
-        {
-            availableDestinations.Add(DESTINATION_ENUM.FRANCE);
-            availableDestinations.Add(DESTINATION_ENUM.RUSSIA);
-            availableDestinations.Add(DESTINATION_ENUM.UK);
-
-        }
-
-        if (bLevel >= 4)
-        {
-            availableDestinations.Add(DESTINATION_ENUM.BRAZIL);
-
-            availableDestinations.Add(DESTINATION_ENUM.USA);
-        }
-
-        if (bLevel >= 5)
-        {
-            availableDestinations.Add(DESTINATION_ENUM.INDIA);
-
-            availableDestinations.Add(DESTINATION_ENUM.CHINA);
-            availableDestinations.Add(DESTINATION_ENUM.JAPAN);
+            availableDestinations.AddRange(destinationsByLevel[level]);
         }
     }
 
@@ -91,6 +76,23 @@
     }
 
     /// <summary>
+    /// Building level at which the destination becomes valid, so the interface can tell the player
+    /// which upgrade a locked destination is waiting for. Returns -1 if no level unlocks it.
+    /// </summary>
+    public int GetUnlockLevel(DESTINATION_ENUM des)
+    {
+        for (int level = 0; level < destinationsByLevel.Length; level++)
+        {
+            if (System.Array.IndexOf(destinationsByLevel[level], des) >= 0)
+            {
+                return level;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// FinishUpgrade has already saved the new level, so the rebuilt list includes the newly
     /// unlocked destinations.
     /// </summary>
